The math counter behaves like a raw tally rather than a bounded counter. Its min and max only work as exact-match triggers. Once the count steps past max or below min it keeps going, and the outputs for that bound can never fire again until the count drifts back. A start value outside the bounds is also left as it is.

The count should stay within whichever of min and max the level sets, starting inside them. Each output should fire when the count moves onto its bound, and again after the count leaves the bound and returns. Pressing against a bound that has already been reached should do nothing more. A side whose key is missing should stay open and never fire.

Today the counter keeps its value in `startvalue`. `Add` increments it and runs every entry in `maxActions` when the result equals `max` exactly. `Subtract` decrements it and does the same with `min` and `minActions`. Nothing ever limits the value. The comment inside `Add` says so outright: with max 3 and a start of 0, the third `Add` fires and a fourth moves the count to 4 without firing. From there, every further `Add` leaves the count above the bound. If a trigger sends one extra `Add` (a player touching a volume twice, say), the counter is stranded above max. A later `Add` can never fire the max actions again, because only a run of `Subtract` calls can bring the count back to equality.

The root cause is that min and max are only ever compared, never enforced. There is a second, quieter problem in the constructor. `min` and `max` default to 0 when their keys are absent, and nothing records whether the level set them at all. A counter with only a min configured still has an implicit max of 0. If it ever counts up to 0 it fires its max actions, and an enforced bound would then also pin it at 0. Before enforcing bounds I need to know which bounds exist, so I add `hasMin` and `hasMax` and set them in the `min` and `max` cases of the key loop. The `min` and `max` cases sit next to each other, so that part is one small change.

The behaviour I want is a bounded counter with edge-triggered outputs. After every change the value is pulled into whichever bounds are set. The max actions run only when the value ends on `max` and was not on `max` before the step, and the min actions follow the same rule. Checking "was not on the bound before" keeps the current firing moment: stepping from 2 to 3 with max 3 still fires exactly once. It also stops a clamped step that starts and ends on max from firing again. Without that check, clamping would turn every extra `Add` at max into a repeat of the max actions, which would be worse than today.

I put this in one private `ChangeValue(int delta)` that `Add` and `Subtract` both call with 1 and -1. I considered keeping the two public methods as they are and adding clamping and a "previous" check to each. That would duplicate the same six or seven lines twice, once for each bound, and the two copies could drift apart. A shared method also checks both bounds after every step. That costs nothing and keeps the rule symmetric, even though with a step of one and clamping in place an `Add` cannot normally land on min from below. The actual running of a list of actions moves into `RunActions`, because the two foreach loops over `RunAction(Vector3.Zero, gameMgr)` are identical apart from the list.

The order inside `ChangeValue` matters for re-entrancy. Today `startvalue` is updated before any action runs, so an action that targets the same counter sees the new count. I keep that: the clamped value is stored first, then the actions run. If a max action subtracts from this very counter, its `Subtract` starts from `max`, moves off it, and the outer call simply finishes its loop. None of this modifies the action lists during iteration, so iterating them stays safe.

Clamping goes into its own `Clamp(int value)`, because the constructor needs it too. After the key loop I pull `startvalue` inside the bounds, so a level that spawns a counter at 5 with max 3 starts at 3. No actions run at that point. They cannot: `maxActions` and `minActions` are only filled in `Initialize`, which runs after `Create`. That means a counter that starts on a bound does not fire for it. This is consistent with the new edge rule, since the value never moved onto the bound.

Inside `Clamp`, max is applied before min. That only matters for a degenerate level where both keys are set and min is greater than max. In that case every value collapses to `min`, the max actions can never fire because the value never equals max, and the min actions never fire either, because the count already sits on `min` from construction and never moves onto it. I would rather have a deterministic result than throw during level load, and I document the order on the method. If min equals max, every value collapses onto that single number, and the counter never fires unless some other path moves it away.

One behaviour change is deliberate, and a level author would notice it. A counter without a `max` key now has no upper bound, and its `onhitmax` actions never run. Today such a counter would fire them whenever an `Add` landed on the implicit 0. That was an accident of the default rather than something a level could rely on sensibly. The same goes for a missing `min`. `Initialize` still parses both output lists whenever they exist, so I extend its comment to say that a list attached to a missing bound is parsed but never fires. The header comment and the `startvalue` summary also say the count is unbounded or only exact-matched, and both have to be rewritten to describe bounds and the edge rule.

Checkpoints keep saving and restoring only `startvalue` through `SaveState`, and nothing there needs a new field. `hasMin`, `hasMax`, `min` and `max` come from the entity and never change during play. A restored value was clamped when it was saved, so it is already inside the bounds. Restoring writes it back without running actions, as it does now. I add a comment in `RestoreCheckPoint`: if the restored count sits on a bound, pushing against that bound will not fire, and only a later move onto it will. That follows directly from edge detection being based on the current value.

The public surface does not change. Elsewhere in the program, the trigger action code calls `((MathCounter)targetEntity).Add()` and `Subtract()` with no arguments, and the level loader calls `MathCounter.Create(gameMgr, entity)`. Those signatures stay, so every call site compiles and works as before. Only the counting semantics differ.

Take max 3, min 0 and startvalue 0. Today, five `Add` calls give 1, 2, 3 (max fires), 4, 5, and a `Subtract` then returns to 4 without firing anything. Under the new lines the same five calls give 1, 2, 3 (max fires), 3, 3. A `Subtract` gives 2, and the next `Add` gives 3 and fires the max actions again. In the other direction, from 2, three `Subtract` calls today give 1, 0 (min fires), -1. Under the new lines they give 1, 0 (min fires), 0, with no second firing.

Now a counter with only min 0 set, starting at -2 with onhitmax actions. Today two `Add` calls reach 0, which equals the default max, and fire the max actions. Under the new lines it first clamps to 0 at spawn because min is set, and `Add` then counts 1, 2, 3 upward without limit and without ever firing max.

A test should pin down several things. A counter holds at max and fires its max actions exactly once across repeated `Add` calls. It fires again after leaving max and returning. The same holds for min with `Subtract`. A start value outside the bounds is clamped at construction without firing. A missing bound leaves the count open on that side and keeps its actions silent. It is also worth checking that an action which calls back into the same counter sees the updated value, and that restoring a checkpoint at max followed by an `Add` does not fire.

@@ -1,9 +1,10 @@
 /*
  * Builds a counter from a level entity's key/value pairs and fires configured trigger actions when
- * its value steps onto its max or min. Create constructs the counter and registers it as an entity
+ * its value arrives at its max or min. Create constructs the counter and registers it as an entity
  * and as a checkpoint entity. Initialize must then run to turn the stored onhitmax and onhitmin
- * strings into TriggerActions. Add and Subtract change the value by one and test for an exact
- * match, and the checkpoint methods save and restore only that value.
+ * strings into TriggerActions. The min and max keys bound the count: Add and Subtract change the
+ * value by one, keep it inside whichever bounds the entity sets, and fire the matching actions
+ * only when the value moves onto a bound. The checkpoint methods save and restore only that value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
 
         int min;
         int max;
+        // A bound only applies when its key is present on the entity; a missing key leaves that
+        // side of the count open, and the actions for that side never fire.
+        bool hasMin;
+        bool hasMax;
         /// <summary>
         /// startvalue holds the current count, not just its first value; Add and Subtract change it
-        /// and checkpoints save it.
+        /// within the bounds that are set, and checkpoints save it.
         /// </summary>
         int startvalue;
         List<String> maxCommands;
@@ -55,9 +60,11 @@
                         break;
                     case "min":
                         min = BSPConvert.ToInt32(entity.keyvalues[key].ElementAt(0));
+                        hasMin = true;
                         break;
                     case "max":
                         max = BSPConvert.ToInt32(entity.keyvalues[key].ElementAt(0));
+                        hasMax = true;
                         break;
                     case "startvalue":
                         startvalue = BSPConvert.ToInt32(entity.keyvalues[key].ElementAt(0));
@@ -70,6 +77,27 @@
                         break;
                 }
             }
+
+            // A start value outside the bounds is pulled inside them before play begins. No
+            // actions run here; they do not exist until Initialize.
+            startvalue = Clamp(startvalue);
+        }
+
+        /// <summary>
+        /// Pulls a value inside whichever bounds are set. The max is applied before the min, so if
+        /// a level sets min above max every value ends up at min.
+        /// </summary>
+        int Clamp(int value)
+        {
+            if (hasMax && value > max)
+            {
+                value = max;
+            }
+            if (hasMin && value < min)
+            {
+                value = min;
+            }
+            return value;
         }
 
         void AddAction(GameMgr gameMgr, ActionType type, List<String> connections)
@@ -96,7 +124,8 @@
 
         public override void Initialize(GameMgr gameMgr)
         {
-            // Either output list may be absent, which leaves the matching action list empty.
+            // Either output list may be absent, which leaves the matching action list empty. A
+            // list is still parsed when its bound is missing, but those actions never fire.
             if (maxCommands != null)
             {
                 AddAction(gameMgr, ActionType.Max, maxCommands);
@@ -117,34 +146,45 @@
             return mathcounter;
         }
 
+        void ChangeValue(int delta)
+        {
+            int previous = startvalue;
+            startvalue = Clamp(startvalue + delta);
+
+            // The value is stored before any action runs, so an action that touches this counter
+            // again sees the new count. A bound only fires when the value moves onto it, so
+            // pushing against a bound that is already reached fires nothing more.
+            if (hasMax && startvalue == max && previous != max)
+            {
+                RunActions(maxActions);
+            }
+            if (hasMin && startvalue == min && previous != min)
+            {
+                RunActions(minActions);
+            }
+        }
+
+        void RunActions(List<TriggerAction> actions)
+        {
+            foreach (TriggerAction action in actions)
+            {
+                action.RunAction(Vector3.Zero, gameMgr);
+            }
+        }
+
         public void Add()
         {
-            startvalue++;
-
-            // Fires only when the count lands exactly on max. With max 3 and a start of 0, the
-            // third Add fires the actions and a fourth Add moves to 4 without firing; the count is
-            // never clamped.
-            if (startvalue == max)
-            {
-                foreach (TriggerAction action in maxActions)
-                {
-                    action.RunAction(Vector3.Zero, gameMgr);
-                }
-            }
+            // Moves the count up by one. With max 3 and a start of 0, the third Add fires the max
+            // actions and a fourth Add leaves the count at 3 without firing again; a Subtract
+            // followed by another Add fires them once more.
+            ChangeValue(1);
         }
 
         public void Subtract()
         {
-            startvalue--;
-            // Follows the same exact-match rule for min, so counting further below it fires
-            // nothing more.
-            if (startvalue == min)
-            {
-                foreach (TriggerAction action in minActions)
-                {
-                    action.RunAction(Vector3.Zero, gameMgr);
-                }
-            }
+            // Moves the count down by one under the same rule for min: the step onto min fires,
+            // and further Subtracts hold the count at min without firing.
+            ChangeValue(-1);
         }
 
         /// <summary>
@@ -175,6 +215,8 @@
 
         public override void RestoreCheckPoint()
         {
+            // Restoring writes the count back without running any actions, even when the saved
+            // count sits on a bound; only a later move onto that bound fires.
             CheckPointState.RestoreState(this);
         }
     }
